Login always loads only cn and SAMAccountName for the found account. Callers who also need attributes such as mail or memberOf must bind and search a second time themselves. They should be able to name extra attributes that Login loads along with the two it loads today.

Login builds a DirectorySearcher, adds exactly two entries to PropertiesToLoad ("cn" and "SAMAccountName"), and then stores sresult.Properties in _ResultProperties. Anything else on the user object is never requested, so it never appears in ResultProperties. A caller that wants the user's mail address or group membership has no way to get it from this class. It would have to build its own DirectoryEntry with the same credentials, which repeats the bind that Login has just done. This class exists to hand back that lookup, so the fixed attribute list is a real gap.

I want a settable list of attribute names, kept like DN, AuthType and SearchScope: a private field with a public property, read by Login each time it builds the search. Changing the two hard-coded names or making the caller supply the whole list would break the existing caller, which indexes ResultProperties["cn"] and ResultProperties["SAMAccountName"]. So the new names are added after those two and never replace them. I use a plain string array because it is the simplest type a caller can assign. Keeping it as a property rather than a new Login parameter leaves the Login(user, pwd) signature alone.

If the property is left null, the loop is skipped and the search loads exactly what it loads today. Null or empty entries inside the array are skipped, so an empty name is never passed to PropertiesToLoad. If a caller repeats "cn", it is added a second time, which is probably harmless for the searcher, but a test should confirm it. No other part of Login changes. The bind, the escaped filter, the error texts and the disposal in finally stay as they are.

Take ExtraProperties set to { "mail" } and a successful login for an account that has a mail value. Under the present lines, ResultProperties holds only cn, SAMAccountName and the adspath that the searcher always returns, and the "mail" entry is empty. Under the new lines, ResultProperties["mail"][0] returns the address. With ExtraProperties left null, the result is identical to today. A test should cover both cases, plus an array that contains an empty string.

@@ -33,9 +33,25 @@
     /// DN itself; set Subtree to find accounts below it.
     /// </summary>
     private SearchScope _SearchScope;
+    /// <summary>
+    /// Attribute names Login loads in addition to cn and SAMAccountName; null loads only those two.
+    /// </summary>
+    private string[] _ExtraProperties;
     #endregion
 
     #region Properties
+    public string[] ExtraProperties
+    {
+        get
+        {
+            return _ExtraProperties;
+        }
+        set
+        {
+            _ExtraProperties = value;
+        }
+    }
+
     public string ErrorMessage
     {
         get
@@ -127,6 +143,17 @@
             searcher.SearchScope = _SearchScope;
             searcher.PropertiesToLoad.Add("cn");
             searcher.PropertiesToLoad.Add("SAMAccountName");
+            // Extra attributes follow cn and SAMAccountName; null or empty names are skipped.
+            if (_ExtraProperties != null)
+            {
+                foreach (string name in _ExtraProperties)
+                {
+                    if (!string.IsNullOrEmpty(name))
+                    {
+                        searcher.PropertiesToLoad.Add(name);
+                    }
+                }
+            }
             sresult = searcher.FindOne();
             if (sresult == null)
             {
